Program and the tests can reach the keyboard, scroll bar and the GamePlay mode and pause images through the shared static fields. The main behaviours that each scene builds are not exposed: the menu's free piano, song list control and menu UI, and GamePlay's song player, parameters and UI. Callers have to search for them instead. Also, once the menu is loaded again after GamePlay, the mode and pause image fields still point at GamePlay objects that the load has destroyed. Each scene's main objects should be reachable directly and should read null while the other scene is loaded.

Each builder creates a set of behaviours that matter to anyone driving the game. MainMenu makes a PianoFree, a Control_Script and a UIMenu. GamePlay makes a Play_Song, a GameParameter and a UIGamePlay. All of these live only in locals or are simply dropped after the builder returns. The only things the class keeps are the objects both scenes share, which Common fills in (Keys, Keyboard, Scroll_bar, Key_Broad), plus the two GamePlay images, Mode_button and Pause_button, and the scene name in Current. So a caller that wants the song player has to find it some other way. Program probably does this with a component search, and the tests seem to keep their own handle to it.

Reading the two GamePlay images reveals a second weakness. Common rebuilds the shared fields on every load, so they always belong to the live scene. Mode_button and Pause_button are assigned only in GamePlay, and nothing ever clears them. After the user goes from GamePlay back to MainMenu, both fields still hold the Image components of the destroyed GamePlay scene. Program guards its use of them with "when play", so this does not break it today. Still, a field that quietly points at dead objects is exactly the thing the new scene-specific fields must not copy.

I want one static field for each main behaviour of each scene. The names are Song, Parameter and Play_UI for GamePlay, and Free, Control and Menu for MainMenu. Every field that belongs to only one scene, the two existing images included, should be null while the other scene is loaded. All of these additions are new names, so nothing callers use today changes except the value of the two image fields after a return to the menu.

To do the clearing, I could have each builder null the other scene's fields by hand. Then every new field would have to be remembered in two places, and it would be easy to forget the images. Instead I add one private Clear helper that nulls all the scene-specific fields together. I call it at the top of Common. Both builders call Common before wiring anything, so the clearing happens once per load, before either builder assigns anything but Current. GamePlay sets Mode_button and Pause_button after Common returns, so they still end up set in GamePlay. Current is assigned before Common and is left alone, so Program's scene-change check behaves as before.

Start does not need its own call. It resets the engine and then runs two frames. The MainMenu builder runs during those frames, and its Common clears any fields left over from a previous GamePlay run before Start returns.

I assign the fields at the end of each builder, once every object and its wiring exist. That way no field points at a half-built behaviour. In MainMenu the locals free, control and menu are already there, so three assignments after the NoAds line are enough. In GamePlay, song and parameter are locals, but the UIGamePlay was created inline with its Node_txt set in the same expression. I split that into two statements: create the component into Play_UI, then set Node_txt on it. The order of creation stays the same, because the original expression also evaluated the UIGamePlay Add before the Text Add. Song and Parameter are then assigned after it.

The field is named Play_UI and not something like GamePlay, because GamePlay is already the builder method's name and a field of the same name would clash. Song follows how the tests already refer to the song player. The other names follow the component they hold.

Here are two examples. After Scenes.Start(), MainMenu is loaded. Today Mode_button and Pause_button are null because GamePlay never ran. With the change they are still null, Free, Control and Menu hold the menu's behaviours, and Song is null. Now load GamePlay and then go back to MainMenu. Today Pause_button ends up holding the Image that GamePlay made, whose GameObject the second load destroyed. With the change, Common's Clear sets it to null, and Song, Parameter and Play_UI are null as well. In GamePlay, Song holds the same Play_Song whose List_Key is Keys, and Pause_button is still the image the tests compare against Play_Pause[0].

Tests should pin several things. In MainMenu, Song and Parameter are null and Free, Control and Menu are set. In GamePlay the reverse holds, and Scenes.Song.List_Key is the same list as Scenes.Keys. After returning to the menu, Pause_button and Mode_button are null again. Calling Start a second time after a GamePlay run should leave Song null. The existing assertion that compares Play_Pause[0] with Pause_button.sprite in GamePlay must still pass.

The shared fields are not touched by Clear. Keys, Keyboard, Scroll_bar and Key_Broad are always rebuilt by Common right after the call, so nulling them would only add noise. The comment on the new fields documents which scene each group belongs to, so the null-in-the-other-scene rule sits next to the declarations.

@@ -31,6 +31,20 @@
     public static Scrollbar Scroll_bar;
     public static Transform Key_Broad;
     public static Image Mode_button, Pause_button;
+    /// <summary>
+    /// The GamePlay scene's main behaviours, set once its builder has wired them; null while
+    /// MainMenu is loaded, as are Mode_button and Pause_button.
+    /// </summary>
+    public static Play_Song Song;
+    public static GameParameter Parameter;
+    public static UIGamePlay Play_UI;
+    /// <summary>
+    /// The MainMenu scene's main behaviours, set once its builder has wired them; null while
+    /// GamePlay is loaded.
+    /// </summary>
+    public static PianoFree Free;
+    public static Control_Script Control;
+    public static UIMenu Menu;
 
     /// <summary>Registers the scenes on a new engine, loads MainMenu and runs its first frame.</summary>
     public static void Start()
@@ -92,6 +106,9 @@
         menu.NoAds = Child("NoAds", menu.transform);
         // Hidden at start, so show reports the popup closed until OpenNoAds runs.
         menu.NoAds.SetActive(false);
+        Free = free;
+        Control = control;
+        Menu = menu;
     }
 
     static void GamePlay()
@@ -147,7 +164,10 @@
         parameter.posMaxX = 5.4f;
         // 100 canvas units per world unit, the inverse of the 0.01 canvas scale set in Common.
         parameter.coefficient = 100;
-        Add<UIGamePlay>("UIGamePlay", null).Node_txt = Add<Text>("Node_txt", null);
+        Play_UI = Add<UIGamePlay>("UIGamePlay", null);
+        Play_UI.Node_txt = Add<Text>("Node_txt", null);
+        Song = song;
+        Parameter = parameter;
     }
 
     /// <summary>
@@ -156,6 +176,9 @@
     /// </summary>
     static void Common(bool menu, Game_Control.Type_Mode mode)
     {
+        // The previous scene's objects are destroyed by the load, so its fields are dropped before
+        // this scene's builder sets its own.
+        Clear();
         Game_Control game = Add<Game_Control>("Game_Control", null);
         game.My_Mode = mode;
         // Ten sprites: a released and a pressed one for each of five key kinds.
@@ -231,6 +254,21 @@
         }
     }
 
+    /// <summary>
+    /// Nulls the fields that belong to one scene only, so none of them points at an object that a
+    /// load has destroyed.
+    /// </summary>
+    static void Clear()
+    {
+        Song = null;
+        Parameter = null;
+        Play_UI = null;
+        Mode_button = Pause_button = null;
+        Free = null;
+        Control = null;
+        Menu = null;
+    }
+
     static bool Black(int id)
     {
         int n = id % 12;
